Simplify the code that builds the settings row with a text label and a toggle switch. The SettingsItemData path prefix is typed out in every binding to that object, the automation id pattern appears in two almost identical strings, and the label's name is written twice behind a check that never fails. The calls that keep elements out of the accessibility tree are scattered, away from the comment explaining them. Each of these should be stated once, so that a typo or partial change cannot quietly break one binding. The row must look, bind and read out exactly as it does today.

The row is assembled by hand, and the same few facts keep coming back as string literals. Six bindings start with SettingsItemData: the label's text, both automation ids, and the switch's IsEnabled, IsToggled and description. Two of them also carry a format, "TA-{0}-Text" and "TA-{0}-Switch", which differ only in the last word. Binding paths are resolved at run time, so a slip in one of these strings compiles cleanly and simply leaves a label blank or a switch unbound. That is the real cost of the repetition, more than the extra typing.

The label's name has a smaller version of the same problem. The literal "TabName" goes to RegisterName and again to StyleId, and the second use sits under a test for StyleId being null. The label has just been created with a bare constructor and nothing in between gives it a StyleId, so the test always succeeds. Setting StyleId where the label is created, and registering the label under that StyleId, leaves one literal and no branch. The scope still ends up with "TabName" pointing at the label, and the label still has "TabName" as its StyleId.

The accessibility calls are a matter of placement. One comment says that the cell, panel and label are kept out of the accessibility tree, but only the cell's call follows it. The panel's call comes after its spacing, and the label's comes after its text alignment. I want all three handled directly beneath the comment, in a short loop over the three objects. They are separate objects each receiving the same attached value, and the cell is not returned until the end of the method, so doing this earlier changes nothing in the finished row. The switch must stay out of that loop, because it is the one element screen readers are meant to reach.

For the bindings I prefer a small private helper that takes the target, the property and the member name, and puts "SettingsItemData." in front. A tempting alternative is to set the BindingContext of the panel to the SettingsItemData object and shorten every path. That would alter how the bindings resolve and what the children inherit, which is more than a tidy-up should do. The helper produces the same Binding with the same full path, so the source object and the change tracking along the path stay as they are.

The automation ids get a second helper on top of the first, taking only the element and the last word of the id. With a SettingsCellId of "Wifi", the present label binding uses the format "TA-{0}-Text" and yields "TA-Wifi-Text", while the switch yields "TA-Wifi-Switch". Under the new lines the suffix "Text" is joined to "TA-{0}-" to give the very same format, and "Switch" works likewise. UI tests probably look elements up by these ids, so they have to match character for character. The comment explaining the format belongs with the helper, since that is where the pattern will live.

The first helper needs an optional string format, because four of the six bindings have none. Leaving it out passes null, which is also what the Binding constructor uses when the argument is omitted, so the text binding is still an unformatted one on SettingsItemData.SettingsCellLeftText. No binding mode is passed either. That matters for Switch.IsToggled, which binds two-way by default and writes back to SettingsCellSwitch. If the helper named a mode, it could break that write-back for the sake of neatness, so it should not offer one.

One binding must not go through the helper: the cell's own IsEnabled, which uses the plain path "IsEnabled" on the row item. The switch reads SettingsItemData.IsEnabled instead, and the comment above that binding says the two are separate. Take a row whose own IsEnabled is true while its SettingsItemData.IsEnabled is false. Today the cell is enabled and the switch disabled, and the new lines give the same result because the cell's binding is left alone.

Other sources in the program also define a LoadDataTemplate method, and they probably repeat some of these paths and patterns. I am keeping to this row. The class is probably split across several files, so I still have to check that neither helper name is already taken in another part of it. Both helpers are private and static, and LoadDataTemplate keeps its signature and return type, so whatever calls it needs no change.

A test worth having builds the cell, gives it a row item with the id "Wifi", and checks both automation ids, the label text and the switch description. It should also flip the switch and confirm that SettingsCellSwitch follows, then set the two IsEnabled values differently and confirm that the cell and switch each follow their own. Finally, it should look up "TabName" in the cell's name scope, and check that the accessibility flag is false on the cell, panel and label but not set on the switch.

@@ -16,43 +16,39 @@
 {
     private object LoadDataTemplate()
     {
-        Label TabLabel = new Label();
+        Label TabLabel = new Label { StyleId = "TabName" };
         Switch SwitchButton = new Switch();
         StackLayout StackLayoutPanel = new StackLayout();
         ViewCell DataTemplateRoot = new ViewCell();
 
         // The name scope is attached to the cell, so "TabName" resolves to the label within this
-        // one row only. The StyleId is filled in only when it is still empty.
+        // one row only. The scope takes the name from the label's StyleId.
         NameScope templateScope = new NameScope();
         NameScope.SetNameScope(DataTemplateRoot, templateScope);
-        templateScope.RegisterName("TabName", TabLabel);
-        if (TabLabel.StyleId == null)
-        {
-            TabLabel.StyleId = "TabName";
-        }
+        templateScope.RegisterName(TabLabel.StyleId, TabLabel);
 
         // The cell, panel and label are kept out of the accessibility tree, so screen readers
         // reach only the switch, which is described by AccessibilityText.
-        AutomationProperties.SetIsInAccessibleTree(DataTemplateRoot, false);
+        foreach (BindableObject element in new BindableObject[] { DataTemplateRoot, StackLayoutPanel, TabLabel })
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         DataTemplateRoot.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
 
         StackLayoutPanel.Orientation = StackOrientation.Horizontal;
         StackLayoutPanel.SetDynamicResource(VisualElement.BackgroundColorProperty, "HomeScreenBackgroundColor");
         StackLayoutPanel.HeightRequest = 70d;
         StackLayoutPanel.Spacing = 10d;
-        AutomationProperties.SetIsInAccessibleTree(StackLayoutPanel, false);
 
         TabLabel.Margin = new Thickness(15d, 0d, 0d, 0d);
         TabLabel.FontSize = 20d;
         TabLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryContentColor");
-        TabLabel.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellLeftText"));
+        BindToSettingsItem(TabLabel, Label.TextProperty, "SettingsCellLeftText");
         TabLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
         TabLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
         TabLabel.HorizontalTextAlignment = TextAlignment.Start;
-        AutomationProperties.SetIsInAccessibleTree(TabLabel, false);
-        // The string format wraps the id, so a SettingsCellId of "Wifi" gives an AutomationId of
-        // "TA-Wifi-Text".
-        TabLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Text"));
+        BindAutomationId(TabLabel, "Text");
         StackLayoutPanel.Children.Add(TabLabel);
 
         SwitchButton.Margin = new Thickness(0d, 12d, 12d, 12d);
@@ -60,15 +56,28 @@
         SwitchButton.ThumbColor = Colors.White;
         // The switch takes its enabled state from SettingsItemData.IsEnabled, which is separate
         // from the row-level IsEnabled bound on the cell.
-        SwitchButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("SettingsItemData.IsEnabled"));
+        BindToSettingsItem(SwitchButton, VisualElement.IsEnabledProperty, "IsEnabled");
         // Switch.IsToggled binds two-way by default, so flipping the switch writes the new value
         // back to SettingsCellSwitch.
-        SwitchButton.SetBinding(Switch.IsToggledProperty, new Binding("SettingsItemData.SettingsCellSwitch"));
-        SwitchButton.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Switch"));
-        SwitchButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("SettingsItemData.AccessibilityText"));
+        BindToSettingsItem(SwitchButton, Switch.IsToggledProperty, "SettingsCellSwitch");
+        BindAutomationId(SwitchButton, "Switch");
+        BindToSettingsItem(SwitchButton, SemanticProperties.DescriptionProperty, "AccessibilityText");
         StackLayoutPanel.Children.Add(SwitchButton);
 
         DataTemplateRoot.View = StackLayoutPanel;
         return DataTemplateRoot;
     }
+
+    // Binds a property to a member of the row's SettingsItemData, in the property's default mode.
+    private static void BindToSettingsItem(BindableObject target, BindableProperty property, string member, string stringFormat = null)
+    {
+        target.SetBinding(property, new Binding("SettingsItemData." + member, stringFormat: stringFormat));
+    }
+
+    // The string format wraps the id, so a SettingsCellId of "Wifi" with the suffix "Text" gives
+    // an AutomationId of "TA-Wifi-Text".
+    private static void BindAutomationId(Element element, string suffix)
+    {
+        BindToSettingsItem(element, Element.AutomationIdProperty, "SettingsCellId", "TA-{0}-" + suffix);
+    }
 }
